The push-ad and first-load handling in the Android bridge only behaves if `Init` is called exactly once, with the ad switches already set.

If the switches arrive after `Init`, the push ad never shows. If ads are switched off later, an ad already showing is never hidden.

A second `Init` before the main menu loads adds a second set of scene flags and a second push-ad loop.

The ten-second limit on waiting for the menu does not actually stop anything.

Wanted:
- The push ad follows the current switches at all times.
- Repeated `Init` calls do no double work.
- The first-load wait gives up as intended.

`Init` is guarded only by `InitComplete`. That flag is set at the very end of `TestFirstOpen`, after the active scene has become `SceneName` and a further one-second wait has passed. Between the first `Init` call and that moment, which can be many seconds on a splash or loading scene, nothing stops a second call. A second call runs `AndroidSingle` and `OBTC` again, which is harmless. It also appends another `sceneCountInBuildSettings` entries of `true` to `OnFirstOpenScenes` and starts a second `TestFirstOpen`. If the switches allow ads, it starts a second `NTController` as well.

Two `NTController` loops each keep their own `isOn` state, so entering the menu sends `showPushAd` twice and leaving it sends `hidePushAd` twice. The list then has twice as many entries as there are scenes. Indexing by build index still works, but the extra entries are meaningless.

The second problem is how `NTController` is gated. `Init` decides whether to start it from `G_gameType != GameType.SHENHEBAO`, judged once with whatever the switches hold at that moment. The switches are plain setters, very probably driven from the Android side after startup, the same way the channel arrives through `SetTheChannel`. If `SetAdSwitch = 1` comes after `Init`, the loop never exists and the push ad never appears in the menu. The reverse case is just as wrong. If ads were allowed at `Init` and are later switched off, the running loop does not look at the switches at all and keeps showing the push ad whenever the menu is active.

The third problem sits in `TestFirstOpen`. It calls `StopCoroutine(TestFirstOpen())` at the top, and again once `i` reaches `10f`. Each of those calls builds a fresh enumerator and asks Unity to stop that one, not the running one, so it has no effect. The loop therefore never gives up: after ten seconds it reaches the `i >= 10f` branch on every frame, does nothing, and keeps waiting. The code clearly intends a ten-second limit; it just never enforces it.

For the gating, I want the decision made on every poll rather than once. `AllowShowAd` already expresses "the current type permits ads". It is exactly the `G_gameType != SHENHEBAO` test that `Init` uses today, because `G_gameType` never yields `Default`. So `NTController` will show the push ad only when `AllowShowAd` is true and the menu scene is active. In every other case it falls into the hide branch, and the existing `isOn` bookkeeping makes sure `hidePushAd` is sent only if a show went out before. `Init` then starts the loop for every game type.

For the review build this costs one cheap poll every 0.2 seconds and never calls into Java, because `AllowShowAd` stays false and `isOn` stays true. I considered stopping and restarting the coroutine from the switch setters instead. That would tie the setters to coroutine management, run into the same fresh-enumerator trap, and lose the `isOn` state on every restart. A poll that already exists is the smaller and safer place for the check.

The unused `i` counter in `NTController` becomes a plain `while (true)`. It never served as a limit, and keeping it would suggest one.

For re-entrancy, I add a private flag that is raised when `Init` gets past its guard. The guard becomes `InitComplete || initRunning`, so a call during the first-load wait returns immediately. I also keep a handle to the `NTController` coroutine and start it only when that handle is null. Since the loop never ends, at most one instance ever runs, even if `Init` runs a second time after a timeout.

The scene flags are filled only while the list is empty. The comment above that loop talks of resetting the initial scenes, but clearing a list that may already hold visited flags would hand out a second "first visit" for scenes that have been shown. With the fill-once rule the count stays at one entry per build scene, whatever the number of `Init` calls.

For the timeout, the no-op `StopCoroutine` calls go away. When `i` reaches `10f`, the coroutine clears `FirstOpenGame`, lowers the running flag, logs a warning naming `SceneName`, and leaves with `yield break`. `InitComplete` stays false on purpose, since the menu never came up in time. Lowering the running flag lets a later `Init` start a fresh check. The push-ad loop is not duplicated on that retry because its handle is already set. On the success path nothing changes: the one-second wait, `FirstOpenGame = false`, `InitComplete = true` and the log line all stay as they are, and `InitComplete` alone then blocks further calls.

One visible difference is that after a timeout `FirstOpenGame` reads false rather than staying true forever. Today it only becomes false once the menu is reached, so anything polling it during a stuck start would probably have waited indefinitely. Now it reflects that the first-load check has ended. The early-return comment in `Init`, the comment on the `NTController` start, the polling comment, and the class header sentence about the push-ad coroutine all need rewording to match.

Take three scenes in the build and two `Init` calls while a loading scene is active, with switches AD 1 and HB 0. Today `OnFirstOpenScenes.Count` becomes 6, two `TestFirstOpen` loops run, and entering the menu sends `showPushAd` twice. With the new guard the second call returns at once, the count stays 3, and `showPushAd` is sent once.

A second example: `Init` runs with AD 0 and HB 0, then `SetAdSwitch = 1` arrives while the menu is open. Today no push-ad loop exists, so nothing is shown. Now the running loop sees `AllowShowAd` turn true and sends `showPushAd` on its next poll. If AD later drops back to 0 with HB 0, `G_gameType` becomes `SHENHEBAO` and the next poll sends `hidePushAd`.

One edge stays as it is. With AD 0 and HB 1, `G_gameType` returns the last stored type, so `AllowShowAd` can remain true after an earlier (1,0) or (1,1) state. The poll inherits that behaviour rather than inventing a new rule. That matches what `Init` already did, and changing the type mapping is a separate question. The existing expectations around `ObAd`, `G_gameType`, the pay path and `GetOnFirstOpenScene` are untouched. After a single `Init` the flag list still holds one entry per build scene, and `InitComplete` still becomes true once the menu is reached.

Tests should pin these down:
- Calling `Init` twice before the menu loads leaves the flag count equal to the scene count and starts only one push-ad loop.
- Setting the ad switch after `Init` leads to `showPushAd` in the menu, and turning it off leads to `hidePushAd`.
- Staying off the menu for more than ten seconds ends the check with `FirstOpenGame` false and `InitComplete` false, after which `Init` can be called again.

@@ -2,7 +2,8 @@
  * Bridges Unity to the Android activity: every Java call goes through the static s_jo activity
  * handle, which AndroidSingle fetches when Init runs, so Init must come before any ad, pay or
  * custom call. Two integer switches decide a GameType, and that type gates ads and a background
- * coroutine that shows the push ad only while the MainMenu scene is active. The class also keeps
+ * coroutine, started by Init for every type, that re-reads the switches on each poll and shows the
+ * push ad only while ads are allowed and the MainMenu scene is active. The class also keeps
  * per-scene first-visit flags, a daily check stored in PlayerPrefs, random odds checks, and a pay
  * path that maps an ItemId to a code before calling order_pay. Access normally goes through the
  * lazily created, persistent Inter instance.
@@ -221,14 +222,21 @@
     public bool FirstOpenGame = false;
     public bool InitComplete = false;
     public List<bool> OnFirstOpenScenes = new List<bool>();
+    // True while Init's first-load check is running, so a second Init call in that window does not
+    // register the scene flags or start the coroutines twice.
+    private bool initRunning = false;
+    // The single push-ad polling coroutine; it never ends, so it is started at most once.
+    private Coroutine ntRoutine;
 
     #endregion
     // 实例化
     public void Init()
     {
-        // Returns early only after TestFirstOpen has set InitComplete.
-        if (InitComplete)
+        // Returns early once TestFirstOpen has set InitComplete, and also while an earlier call is
+        // still waiting for the menu scene. After that check gives up, Init may be called again.
+        if (InitComplete || initRunning)
             return;
+        initRunning = true;
         // Must come first, because every later Java call uses the s_jo handle it sets.
         AndroidSingle();
         //注册回调对象
@@ -236,26 +244,31 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         UnityEngine.Debug.Log("Unity====开关值_ AD：" + GetAdSwitch + "；HB：" + GetHbSwitch);
         //重置初始场景
-        for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
-        {
-            // One flag per scene in the build, indexed by build index, all starting true for
-            // GetOnFirstOpenScene.
-            OnFirstOpenScenes.Add(true);
+        if (OnFirstOpenScenes.Count == 0)
+        {
+            for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
+            {
+                // One flag per scene in the build, indexed by build index, all starting true for
+                // GetOnFirstOpenScene. Filled only once, so a repeated Init after the first-load
+                // check gave up keeps the scenes already marked as visited.
+                OnFirstOpenScenes.Add(true);
+            }
         }
         // 启动游戏验证协程
         StartCoroutine(TestFirstOpen());
         // 启动内推协程
-        if (G_gameType != GameType.SHENHEBAO)
-        {
-            // The push-ad toggle runs only for the ad-enabled types, judged by the switch values
-            // at this moment.
-            StartCoroutine(NTController());
+        if (ntRoutine == null)
+        {
+            // Started once for every game type; the coroutine checks AllowShowAd on each poll, so
+            // switch values that arrive after Init still take effect.
+            ntRoutine = StartCoroutine(NTController());
         }
     }
     //判断游戏第一次运行
     private IEnumerator TestFirstOpen()
     {
-        StopCoroutine(TestFirstOpen());  
+        // Gives up after about 10 seconds without the menu scene: FirstOpenGame is cleared,
+        // InitComplete stays false and Init may run again.
         FirstOpenGame = true;
         for (float i = 0; ; i += Time.deltaTime)
         {
@@ -272,7 +285,10 @@
             }
             if (i >= 10f)
             {
-                StopCoroutine(TestFirstOpen());
+                FirstOpenGame = false;
+                initRunning = false;
+                UnityEngine.Debug.LogWarning("Unity====" + SceneName + " not active after 10s, first load check stopped");
+                yield break;
             }
         }
         
@@ -284,10 +300,12 @@
     {
         bool isOn = true;
         // Polls every 0.2 seconds without end. isOn is true while a show is pending, so showPushAd
-        // is sent once on entering the menu and hidePushAd once on leaving it, not on every poll.
-        for (float i = 0f; ; i += Time.deltaTime)
-        {
-            if (SceneManager.GetActiveScene().name == SceneName)
+        // is sent once on entering the menu while ads are allowed, and hidePushAd once on leaving
+        // it or when ads stop being allowed, not on every poll.
+        while (true)
+        {
+            // The switches are read on every poll, so changes made after Init are followed.
+            if (AllowShowAd && SceneManager.GetActiveScene().name == SceneName)
             {
                 if (isOn)
                 {
